In the intersection legs list, a click anywhere on the grid asks the minimap to flash the current leg, even when the user clicks a column header to sort, the empty space below the rows, or right-clicks a different row. The keyboard cannot flash a leg at all. Flashing should follow the user's intent: a left click on a leg flashes that leg, and clicks elsewhere flash nothing. Enter or Space should flash the current leg, with Enter no longer moving down a row. Right-clicking a leg should select it and offer a "Flash on Minimap" menu instead of flashing immediately.

The grid's plain Click event is wired to one handler, and that handler starts by taking CurrentRow from the grid. Click says only that the mouse was pressed and released somewhere on the control. It says nothing about which cell was hit, or whether a cell was hit at all. The handler fills that gap by assuming that the current row is the one the user meant.

The comment above InitializeComponent states that assumption: with single full-row selection, CurrentRow in the click handler is the row the user clicked. That is right for a left click on a row, because the grid makes that row current before the click arrives. It is wrong for the column headers, for the blank area under the last row, and for the right button, since none of those makes the pointed-at row current.

Take three rows with FWSegID 101, 102 and 103, where the first is current. Clicking the blank area below them raises Click, CurrentRow is still the first row, and segment 101 is flashed although nobody pointed at it. Right-clicking the third row gives the same 101, because the right button does not move the current row. A click on the PRNo header to sort also requests a flash for whichever leg is current at that moment.

The opposite gap is the keyboard. The arrow keys move through the legs, but no key handler is wired here, so the user has to go back to the mouse to see where the highlighted leg lies. Enter merely moves the grid down a row, which has little value in a list whose cells are read-only. So one trigger is too broad and another is missing, and both come from tying the flash request to Click.

I replace Click with CellMouseClick, whose arguments carry the button and the row index. The handler acts only for the left button and a RowIndex of at least 0, and it takes the row from Rows[e.RowIndex] instead of inferring it from CurrentRow. Column headers report -1, so sorting stays silent, and the blank area is not a cell and raises no cell event. In the example, a left click on the third row requests 103, while a click on the PRNo header or below the rows requests nothing.

The smaller fix would be to keep Click and run a hit test on the mouse position inside the handler. That would cure the stray flashes, but it rebuilds by hand what the cell event already delivers, and it does nothing for the keyboard. Another tempting route is to flash whenever the selection changes, which would cover arrows and clicks together. I reject it because binding a new leg list also sets a current row, so merely picking another intersection on the map would probably flash its first leg unasked.

For the keyboard I handle KeyDown and compare KeyData with Keys.Enter and Keys.Space. KeyData includes the modifiers, so Ctrl+Enter and Shift+Space do not match and keep whatever the grid does with them. The handler sets Handled to true, because otherwise Enter would flash one leg and then step the highlight to the next, leaving the minimap and the list pointing at different legs. Losing Enter as a way to move down is a visible change, but the down arrow already does that job.

The right button needs its own answer. If it simply stopped flashing, the user would lose a gesture, and if it flashed the pointed-at row without moving the highlight, list and minimap would disagree again. A shortcut menu fits better: CellMouseDown makes the right-clicked cell current, and the menu's single item, Flash on Minimap, then acts on the current row. Highlight, menu and flash all refer to the same leg, so right-clicking the third row and choosing the item requests 103 where today it is 101.

I do not hang the menu on the grid's own ContextMenuStrip property, because it would then also open over the headers and the blank area, where there is no leg to offer. CellContextMenuStripNeeded is raised for a cell, so I can supply the menu only when RowIndex is 0 or more. That event requires a data source, which this grid has because its rows are bound. I keep the change of current cell out of that handler, since the grid may ask for a menu at other times and a question should not move the highlight.

All three gestures end in one private method, RequestFlashForRow, which takes a row. It reuses the existing body, so the early return for a missing row, the reading of FWSegID from the bound row and the rule that only positive values raise the request apply equally to mouse, keyboard and menu. With an empty list CurrentRow is null, so pressing Enter returns at that first check. A leg whose FWSegID is 0 still does nothing, whichever way it is asked for.

Setting CurrentCell is the one new operation that can throw, for instance if moving the current cell is refused. I wrap that handler in the same try and catch with CommonUtils.DisplayException that the neighbouring code uses, so a failure surfaces against this form. It also checks ColumnIndex, because a row header would report -1 there and is no valid index for a cell. The other new handlers only compare values, set a property of their event arguments or hand over to RequestFlashForRow, which already has its own try block.

The menu is a component without a parent control, so something has to dispose of it. InitializeComponent now creates the components container and passes it to the ContextMenuStrip, which ties the menu's lifetime to the container. The form's Dispose should release that container, as is usual for a form with this field, and I will check that it does. The dock parent disposes of the legs form and subscribes to FlashSegmentOnMinimapRequested, and neither needs any change, because the event and its arguments stay as they are. One thing to confirm is that the shared grid defaults helper does not assign a menu or key handling of its own.

Four comments would become false, so they change with the code. The header description says that clicking a row raises the request, and it should name all three gestures. The note beside the hidden FWSegID column credits the click handler with needing it, whereas the reader is now RequestFlashForRow. The InitializeComponent summary should explain that CurrentRow is the single highlighted leg used by the keyboard and the menu, not that it is always the row that was clicked.

A test should bind three legs with distinct FWSegID values and record the identifiers that arrive through the event. Left-clicking each row must give that row's value once, while the header, the blank area and a bare right click must give none. Enter and Space must give the current row's value and leave the current row where it is. Right-clicking another row must make it current, and the menu item must then give its value. An empty list and a leg with FWSegID 0 should stay silent throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows the legs of the selected intersection in a read-only grid inside a dockable form. The form
  * listens for the data manager's CurrentFeatureIDChanged and rebuilds the leg table from scratch
- * on every selection change, which also empties the grid when nothing is selected. Clicking a row
- * raises FlashSegmentOnMinimapRequested with that leg's FWSegID, which is kept as a hidden grid
- * column so it stays readable from the bound row.
+ * on every selection change, which also empties the grid when nothing is selected. A leg is flashed
+ * by left-clicking its row, by pressing Enter or Space on the current row, or from the row's
+ * shortcut menu. Each of these raises FlashSegmentOnMinimapRequested with that leg's FWSegID, which
+ * is kept as a hidden grid column so it stays readable from the bound row.
  */
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.Utils;
@@ -45,6 +46,8 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView _IntersectionDataGridView;
+        private System.Windows.Forms.ContextMenuStrip _LegContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem _FlashSegmentMenuItem;
 
         protected ViewManager _ViewManager;
 
@@ -97,14 +100,71 @@
         }
 
         /// <summary>
-        /// Reads the current row's FWSegID from the bound DataRowView. Only positive values raise
+        /// Flashes the leg whose row was left-clicked. Column headers report a row index of -1, so
+        /// a click that sorts the list does not flash anything.
+        /// </summary>
+        private void _IntersectionDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+            {
+                RequestFlashForRow(_IntersectionDataGridView.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Enter and Space flash the current row's leg. The key is marked as handled so that Enter
+        /// does not also move the grid on to the next row.
+        /// </summary>
+        private void _IntersectionDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                RequestFlashForRow(_IntersectionDataGridView.CurrentRow);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The grid does not make a right-clicked row current by itself. Doing it here means the
+        /// shortcut menu acts on the row under the mouse.
+        /// </summary>
+        private void _IntersectionDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    _IntersectionDataGridView.CurrentCell = _IntersectionDataGridView[e.ColumnIndex, e.RowIndex];
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private void _IntersectionDataGridView_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // Only leg rows get the menu, not the column headers.
+            if (e.RowIndex >= 0)
+            {
+                e.ContextMenuStrip = _LegContextMenuStrip;
+            }
+        }
+
+        private void _FlashSegmentMenuItem_Click(object sender, EventArgs e)
+        {
+            RequestFlashForRow(_IntersectionDataGridView.CurrentRow);
+        }
+
+        /// <summary>
+        /// Reads the given row's FWSegID from the bound DataRowView. Only positive values raise
         /// the flash request, so a value of 0 or a value that cannot be converted does nothing.
         /// </summary>
-        private void _IntersectionDataGridView_Click(object sender, EventArgs e)
+        private void RequestFlashForRow(DataGridViewRow row)
         {
             try
             {
-                DataGridViewRow row = _IntersectionDataGridView.CurrentRow;
                 if (row == null)
                 {
                     return;
@@ -132,7 +192,7 @@
         {
             _IntersectionDataGridView.Columns["CSEmp"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-            // The column is hidden but stays in the bound table, which the click handler needs in
+            // The column is hidden but stays in the bound table, which RequestFlashForRow needs in
             // order to read the segment ID.
             _IntersectionDataGridView.Columns["FWSegID"].Visible = false;
             _IntersectionDataGridView.Columns["FWSegID"].DefaultCellStyle.ForeColor = Color.Red;
@@ -213,11 +273,14 @@
         }
 
         /// <summary>
-        /// The grid is set to single full-row selection with read-only cells, so CurrentRow in the
-        /// click handler is the one row the user clicked.
+        /// The grid is set to single full-row selection with read-only cells, so CurrentRow is the
+        /// one highlighted leg that the keyboard and the shortcut menu act on.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._LegContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._FlashSegmentMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._IntersectionDataGridView = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this._IntersectionDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -236,7 +299,22 @@
             this._IntersectionDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._IntersectionDataGridView.Size = new System.Drawing.Size(284, 262);
             this._IntersectionDataGridView.TabIndex = 38;
-            this._IntersectionDataGridView.Click += new System.EventHandler(this._IntersectionDataGridView_Click);
+            this._IntersectionDataGridView.CellContextMenuStripNeeded += new System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventHandler(this._IntersectionDataGridView_CellContextMenuStripNeeded);
+            this._IntersectionDataGridView.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._IntersectionDataGridView_CellMouseClick);
+            this._IntersectionDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._IntersectionDataGridView_CellMouseDown);
+            this._IntersectionDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._IntersectionDataGridView_KeyDown);
+            // 
+            // _LegContextMenuStrip
+            // 
+            this._LegContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._FlashSegmentMenuItem});
+            this._LegContextMenuStrip.Name = "_LegContextMenuStrip";
+            // 
+            // _FlashSegmentMenuItem
+            // 
+            this._FlashSegmentMenuItem.Name = "_FlashSegmentMenuItem";
+            this._FlashSegmentMenuItem.Text = "Flash on Minimap";
+            this._FlashSegmentMenuItem.Click += new System.EventHandler(this._FlashSegmentMenuItem_Click);
             // 
             // IntersectionLegsForm
             //
